The storage administration editor does nothing when the target's connection state changes, so after a connect or reconnect it can keep showing old storage information until something else refreshes it. It should refresh itself when the target becomes connected, since stale storage figures are misleading.

TargetConnectionStateChanged receives a bool telling the editor whether the target is connected, but its body is empty, so the notification is dropped. The only refresh near it is UpdateView, which forwards to vm.UpdateView() and runs only when somebody calls it. Storage information probably comes from the connected target, so the moment the target becomes reachable is when the view most needs a fresh read, and the editor ignores exactly that moment.

The handler already gets the information it needs, so I act on it there and reuse vm.UpdateView() rather than adding a timer or a second refresh path. I refresh only on the change from disconnected to connected, which means remembering the last reported state in a field that starts as false. Refreshing on every true would be simpler, but a repeated notification would then redo the work and could disturb somebody using the editor. On a disconnect I only record the state: there is probably nothing to read from an absent target, and the last known figures are still useful.

The notification may arrive on a thread other than the control's own. I therefore repost the call through the Dispatcher when CheckAccess is false, before touching the field, so the state is read and written on one thread and posted notifications keep their order. BeginInvoke keeps the notifying thread from waiting on the refresh. One thing still has to be checked: whether vm.UpdateView() discards values the user has typed but not saved, because a reconnect now triggers it.

For the sequence true, true, false, true, the present handler never calls vm.UpdateView(). With the new behaviour it is called on the first and the last value, so twice. A lone false gives no refresh before or after. A test should pin down that sequence, and also that a notification raised from a background thread leads to a refresh on the control's thread.

@@ -22,6 +22,8 @@
     public partial class StorageAdministrator : UserControl, IConfigurationEditor
     {
         StorageAdministratorViewModel vm;
+        // Last connection state reported for the target; only touched on the dispatcher thread.
+        bool targetConnected;
         public StorageAdministrator()
         {
             // The view model is created with this control's Dispatcher before anything else, so
@@ -38,8 +40,24 @@
             vm.UpdateView();
         }
 
+        /// <summary>
+        /// Refreshes the storage information when the target goes from disconnected to connected.
+        /// Repeated notifications of the same state and disconnects leave the view as it is.
+        /// </summary>
         public void TargetConnectionStateChanged(bool connected)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action<bool>(TargetConnectionStateChanged), connected);
+                return;
+            }
+
+            bool justConnected = connected && !targetConnected;
+            targetConnected = connected;
+            if (justConnected)
+            {
+                vm.UpdateView();
+            }
            
         }
 
